Every per-mission record (stars, best combos, best score) is kept in a fixed 40-slot array indexed by mission number. A mission numbered 40 or higher, or a save whose arrays are shorter, throws an index error. It fails when the HUD asks for the best score, and again when a mission finishes. In that last case the run is marked finished but is never saved and never reported as complete. The records should work for any mission the game can unlock. Existing saves should keep loading, and missing records should read as zero instead of crashing.

The mission records live in `GameMission` as three arrays, `missionStar`, `missionHighestCombos` and `missionHighestScore`. Each is created with 40 slots and indexed directly by the mission number. The doc comment above them says mission numbers must stay below 40. Nothing in the class enforces that. The unlock logic in `Breaked` caps `unlockMissionId` against `Scenery.Instance.configs.Length - 1`, not against the array length. So the highest reachable mission depends on how many scenery configs exist, probably defined elsewhere, and nothing ties it to 40.

The worst failure is in `Breaked`. When the goal is passed, `isFinish` is set to true first. Then the score bonuses and the grade are computed. Only after that does the code read `GameData.Instance.Mission.missionStar[mission]`. For mission 40 with 40-slot arrays, that read throws `IndexOutOfRangeException`. At that point `isFinish` is already true, so the block never runs again. `Save()` and `Game.Instance.MissionFinish()` are never reached. The player breaks the 200 + 40/2 * 50 = 1200th-plus cube, and the game silently stays in play with nothing recorded or saved.

The read paths have the same weakness. `GetActiveMissionBestScore` and `GetActiveMissionBestCombos` index with `GameData.Instance.Now.mission` directly, so a HUD showing the best score for mission 40 throws as soon as it asks. A saved game is a second source of trouble. `Instance` copies `gd.Mission` wholesale from the JSON, so the arrays have whatever length was written. If a save ever holds shorter arrays, or lacks them entirely, every lookup is exposed to the same crash.

I could raise the constant from 40 to something larger. That only moves the wall. It also does nothing for a loaded save whose arrays keep their old length, because deserialisation replaces the initialised arrays. I could also clamp mission numbers to 39 before indexing. That would fold every later mission's record into one slot and overwrite it, which is a worse kind of wrong.

The approach that fits this class is to keep the arrays indexed by mission number, as they are now, and make them grow on demand. I'll give `GameMission` a method that ensures a slot exists for a given mission. It resizes each of the three arrays to at least mission + 1 with `Array.Resize`. That call keeps the existing values, zero-fills the new tail, and creates a fresh array when the reference is null. `System` is already imported, so no new using is needed. Negative numbers are ignored, because there is no slot to make for them.

I'll also add two read helpers for the best score and best combos. Each returns 0 when the array is missing or the mission is outside it, and the stored value otherwise. Zero is the right answer there: a mission with no slot has never recorded a result, and a fresh array would hold 0 in that position anyway.

The writes in `Breaked` call the ensure method with `mission` just before the star and high-score comparisons. The existing comparisons and assignments then stay exactly as they are. Only the finish path writes records, so that is the one place where growing is needed. `Instance` also ensures a slot for the loaded `unlockMissionId` right after copying `gd.Mission`. A save with short or absent arrays is repaired up front, and the mission that `Now` will start on always has a slot. This only sizes arrays. It does not change what the loaded values are.

`GetActiveMissionBestScore` switches to the safe reader and keeps its rule: return the larger of the stored best and the running `Now.score`. `GetActiveMissionBestCombos` switches to the combos reader. Both keep their existing return types.

`GetTotalScore` needs two adjustments. First, it takes `len` as zero when the array is null, instead of dereferencing it. Second, when the active mission sits beyond the stored slots, the loop never visits it, so the running score would be dropped from the total. After the loop, if the active mission is at or beyond `len` and not negative, the current `Now.score` is added on its own. That matches the loop's behaviour for an in-range mission with a stored best of 0: there, any positive running score replaces the 0. I'll hold `Now.mission` in a local so it is read once, and I'll extend the comment to cover the new case.

Here is one example under the present lines. Scenery has 46 configs, so unlock can reach 45. The player is on mission 40 and passes the 1200-cube goal. `missionStar[40]` throws, the save is skipped, and `MissionFinish` never fires. Under the new lines, the arrays grow to 41 slots. Suppose the grade is 3 and the score is 80000. Then `missionStar[40]` becomes 3, `missionHighestScore[40]` becomes 80000 and `isNewRecord` is set. The save writes 41-element arrays, and the finish is reported as before.

For a normal mission such as 2, nothing changes. The arrays already have 40 slots, so the ensure call does nothing. The readers return the same element the direct index did. `GetTotalScore` never takes its new branch, because 2 is below `len`.

The stored format stays JSON with the same fields. Only the array lengths can grow. Loading a longer array through `JsonUtility` works the same way, and older 40-slot saves load unchanged, so nothing that reads saved data is affected. Public field names stay as they are. Callers that index the arrays directly, like the save test reading `missionHighestScore[2]`, still get the same values. The doc comment above the arrays currently states the below-40 limit, and that becomes false, so I'll rewrite it to say the arrays start at 40 slots and grow when needed.

There are edge cases to keep in mind. A negative mission number does nothing in the ensure method, reads as 0 in the helpers, and is not added by the new branch in `GetTotalScore`. `missionHighestCombos` is never written in this class, but it is grown alongside the others so the three arrays always share a length. Any code elsewhere that probably writes combos by index then has the slot too. Growth happens once per new highest mission, so there is no per-cube cost beyond a length check.

A test should pin down several things. A fresh `GameMission` asked for the best score or combos of mission 45 returns 0 rather than throwing. After ensuring slot 45, all three arrays have length 46, and earlier values such as a score stored at index 2 survive. A `Breaked` run on a mission numbered 40 or higher reaches the finish, records the star and score at that index, and sets `isNewRecord`. A test should also check that `GetTotalScore` includes the running score when the active mission lies beyond the arrays.

@@ -31,6 +31,10 @@
                 {
                     GameData gd = JsonUtility.FromJson<GameData>(GC_Utility.Aes.De(value, m_SaveTag));
                     m_GameData.Mission = gd.Mission;
+
+                    // A save may hold shorter per-mission arrays than the unlocked mission needs,
+                    // so make sure that mission has a slot before anything reads or writes it.
+                    m_GameData.Mission.EnsureMissionSlot(m_GameData.Mission.unlockMissionId);
                 }
             }
             return m_GameData;
@@ -51,18 +55,72 @@
 
         public int unlockMissionId = 1;
         /// <summary>
-        /// These arrays are indexed directly by mission number, so mission numbers must stay below
-        /// 40.
+        /// These arrays are indexed directly by mission number. They start with room for 40
+        /// missions and grow through EnsureMissionSlot when a higher mission records a result, so
+        /// saves with fewer slots keep working.
         /// </summary>
         public int[] missionStar = new int[40];
         public int[] missionHighestCombos = new int[40];
         public float[] missionHighestScore = new float[40];
 
+        /// <summary>
+        /// Grows every per-mission array so that the given mission number has a slot. New slots
+        /// start at zero and existing records are kept. Negative numbers are ignored.
+        /// </summary>
+        public void EnsureMissionSlot(int mission)
+        {
+            if (mission < 0)
+            {
+                return;
+            }
+
+            int need = mission + 1;
+
+            if (missionStar == null || missionStar.Length < need)
+            {
+                Array.Resize(ref missionStar, need);
+            }
+
+            if (missionHighestCombos == null || missionHighestCombos.Length < need)
+            {
+                Array.Resize(ref missionHighestCombos, need);
+            }
+
+            if (missionHighestScore == null || missionHighestScore.Length < need)
+            {
+                Array.Resize(ref missionHighestScore, need);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored best score for a mission, or 0 when the mission has no slot yet.
+        /// </summary>
+        public float GetMissionHighestScore(int mission)
+        {
+            if (missionHighestScore == null || mission < 0 || mission >= missionHighestScore.Length)
+            {
+                return 0;
+            }
+            return missionHighestScore[mission];
+        }
+
+        /// <summary>
+        /// Returns the stored best combos for a mission, or 0 when the mission has no slot yet.
+        /// </summary>
+        public int GetMissionHighestCombos(int mission)
+        {
+            if (missionHighestCombos == null || mission < 0 || mission >= missionHighestCombos.Length)
+            {
+                return 0;
+            }
+            return missionHighestCombos[mission];
+        }
+
         public float GetActiveMissionBestScore()
         {
             // Returns whichever is higher: the stored best for the current mission or the score of
             // the run in progress.
-            float value = missionHighestScore[GameData.Instance.Now.mission];
+            float value = GetMissionHighestScore(GameData.Instance.Now.mission);
 
             if(value < GameData.Instance.Now.score)
             {
@@ -74,7 +132,7 @@
 
         public float GetActiveMissionBestCombos()
         {
-            return missionHighestCombos[GameData.Instance.Now.mission];
+            return GetMissionHighestCombos(GameData.Instance.Now.mission);
         }
 
         /// <summary>
@@ -85,7 +143,8 @@
         {
             float total = 0;
 
-            int len = missionHighestScore.Length;
+            int len = missionHighestScore == null ? 0 : missionHighestScore.Length;
+            int active = GameData.Instance.Now.mission;
 
             for (int i = 0; i < len; i++)
             {
@@ -93,12 +152,19 @@
 
                 // The active mission's running score replaces its stored best when it is higher,
                 // so the total can be taken before the record is written.
-                if(GameData.Instance.Now.mission == i && GameData.Instance.Now.score > missionHighestScore[i])
+                if(active == i && GameData.Instance.Now.score > missionHighestScore[i])
                 {
                     val = GameData.Instance.Now.score;
                 }
 
                 total += val;
+            }
+
+            // An active mission beyond the stored slots has no record yet, so its running score
+            // is counted on its own.
+            if (active >= len && active >= 0)
+            {
+                total += GameData.Instance.Now.score;
             }
 
             return total;
@@ -242,6 +308,10 @@
 
 
 
+                // Missions past the current array length get their slots before the records are
+                // compared and written.
+                GameData.Instance.Mission.EnsureMissionSlot(mission);
+
                 if (GameData.Instance.Mission.missionStar[mission] < gradeStar)
                     GameData.Instance.Mission.missionStar[mission] = gradeStar;
 
